The Fine, Mid and Coarse offset and slope property sets are each registered by their own full copy of the same logic: the check against the command data, the property name, the default and the audit level. Only the range and its emulator handlers and help ids really differ. A change to how offsets or slopes are registered has to be made three times, and a missed copy goes unnoticed. State the registration rules once for offsets and once for slopes. Registered names, ids, defaults, audit levels and handlers must all stay exactly as they are.

Six methods here do nearly the same work. CreateFineOffsetProperties, CreateMidOffsetProperties and CreateCoarseOffsetProperties each ask CalibrationIdHelper for the Current offset history id of their range, check that CommandsData contains it, build a name from the enum member plus OffsetSuffix, and store the result of CreateProperties in PropertiesDictionary. The three slope methods repeat that pattern with GetSlopeHistoryId, SlopeSuffix and s_SlopeDefault. What truly belongs to one range is the CalibrationId and the three CalibrationPropertiesParams objects.

The cost is in upkeep. Suppose the audit level for offsets has to move away from AuditLevel.EventOpsConfig, or the false argument has to change. Today that means the same edit in three bodies, and the compiler is silent if one of them is forgotten. The range is also spelled twice inside each body, once in the history id lookup and once in the name, so a copied method in which only one of those is corrected still compiles and registers a set under a name that disagrees with its id.

I want the registration rule to live in one place per kind. The offset rule takes a range id, the value type and the three parameter objects; it derives the id and the name from that single range id, checks the command data and registers. The slope rule does the same with its own lookup, suffix and default. Each of the six existing methods then shrinks to a single call that names its range and wires its handlers and help ids.

I considered one shared method for both kinds, with the property id, suffix and default passed in. That would remove the last bit of repetition, but every caller would then carry three values that must agree with each other, and nothing would stop a slope id from travelling with OffsetSuffix. Two short methods keep those three choices bound together, which is exactly the mistake I am trying to make harder. The leftover similarity between the two bodies is small and easy to read side by side.

Another route is to drop the six range methods altogether and put the wiring straight into Create. I prefer to keep them. The handlers and help ids are long, and each set of three lines reads well under a method name that says which range it belongs to. It also means Create does not have to change at all: the six methods keep their names and their ITypeDouble parameter, so the calls that hand them a shared value type remain valid.

Going further, I could build the handler and help id names from the range by reflection or by parsing enum names, since they follow a regular pattern. I reject that. At present GetMidSlopeCurrent or WellnessHelpId.MidSlopeCurrentVal is checked at compile time, and a misspelling fails the build. Trading that for a lookup that fails at run time, merely to save a few lines of wiring, would be a poor bargain.

The Mid offset shows that the result is unchanged. When CommandsData contains the id returned by GetOffsetHistoryId for CalibrationId.Mid and CalibrationHistory.Current, the present body registers a set named "Mid" followed by OffsetSuffix, with OffsetDefault, at AuditLevel.EventOpsConfig. Under the new arrangement the range id argument is CalibrationId.Mid, its ToString still gives "Mid", the same lookup yields the same key, and CreateProperties receives the same arguments in the same order, ending with current, previous and factory.

The opposite case is command data that lacks the Coarse slope id. Now the method looks the id up, finds no key and returns without touching PropertiesDictionary. Afterwards the shared slope rule performs the same check and likewise stores nothing. A driver whose firmware data covers only some of the ranges therefore still gets exactly the sets it has ids for, and no empty or partial entry appears for the others.

There is one small difference in that second case. The three CalibrationPropertiesParams objects are arguments now, so they are constructed before the key check rather than after it. For a missing id that means three objects are built and dropped where none are built today. The type probably just holds two delegates and two help ids, so this should have no effect beyond a tiny allocation at setup time, but it is worth a look at its constructor to confirm that it registers nothing.

I could avoid even that by passing a factory delegate or by leaving the check in each range method. The first makes all six call sites noisier for a cost that is paid once per calibration object, and the second puts back the very repetition I want gone. Building the objects eagerly is the simpler choice.

The names of the two shared methods need a little care, because the class derives from a calibration base that may already offer something similar for offsets. I call them CreateRangeOffsetProperties and CreateRangeSlopeProperties, which says what they serve and is unlikely to hide or overload an inherited member. Both are private, so nothing outside the class gains a new entry point.

The comments must follow the code. The summary that explains the check, the suffix, the default and the shared type now sits on CreateFineOffsetProperties, yet those facts will belong to the shared offset rule, so the explanation moves there and the Fine method gets a short summary of its own. The slope summary moves in the same way. The Mid and Coarse summaries describe themselves as versions of the Fine methods bound to their own records, and that stays true as written.

Callers notice nothing. The ICS4500 driver constructs the object, sets OffsetCommandName and SlopeCommandName, and calls Create; none of those members is involved. The order of registration is also preserved, because each range method still registers its own set at the moment it is called, and no set is deferred or grouped with another.

A test should pin the registration rather than the helper structure. With command data that contains all six Current history ids, it should expect six sets under the same ids, names, defaults and audit level as today, with each range bound to its own emulator handlers; reading the Mid slope current date and the Coarse offset factory date would catch crossed wiring. A second case should omit one offset id and one slope id and expect just those two sets to be absent. The wiring lines deserve the closest review, since a swapped previous and factory argument has the same type and would still compile.

@@ -155,39 +155,59 @@
     }
 
     /// <summary>
-    /// Creates the Fine offset property set when its Current history id is in CommandsData. Its
-    /// name is the enum name plus OffsetSuffix, its default is OffsetDefault, and it uses the
-    /// offset type from Create. The current, previous and factory parameter objects each pair
-    /// emulator handlers with help ids.
+    /// Creates the offset property set of one range when its Current history id is in
+    /// CommandsData. Its name is the enum name of rangeId plus OffsetSuffix, its default is
+    /// OffsetDefault, and typeDouble is the offset type from Create. The current, previous and
+    /// factory parameter objects each pair emulator handlers with help ids.
+    /// </summary>
+    private void CreateRangeOffsetProperties(CalibrationId rangeId, ITypeDouble typeDouble,
+        CalibrationPropertiesParams current, CalibrationPropertiesParams previous, CalibrationPropertiesParams factory)
+    {
+      var propertyId = CalibrationIdHelper.GetOffsetHistoryId(rangeId, CalibrationHistory.Current);
+      if( CommandsData.ContainsKey(propertyId) )
+      {
+        var name = rangeId.ToString() + OffsetSuffix;
+        PropertiesDictionary[propertyId] = CreateProperties(name, typeDouble, propertyId, AuditLevel.EventOpsConfig, false, OffsetDefault,
+            current, previous, factory);
+      }
+    }
+
+    /// <summary>
+    /// Creates the Fine offset property set, bound to the Fine offset records of the emulator.
     /// </summary>
     private void CreateFineOffsetProperties(ITypeDouble typeDouble)
     {
-      var propertyId = CalibrationIdHelper.GetOffsetHistoryId(CalibrationId.Fine, CalibrationHistory.Current);
+      CreateRangeOffsetProperties(CalibrationId.Fine, typeDouble,
+          new CalibrationPropertiesParams(m_Emulator.GetFineOffsetCurrent, m_Emulator.SetFineOffsetCurrent, WellnessHelpId.FineOffsetCurrentVal, WellnessHelpId.FineOffsetCurrentDate),
+          new CalibrationPropertiesParams(m_Emulator.GetFineOffsetPrevious, m_Emulator.SetFineOffsetPrevious, WellnessHelpId.FineOffsetPreviousVal, WellnessHelpId.FineOffsetPreviousDate),
+          new CalibrationPropertiesParams(m_Emulator.GetFineOffsetFactory, m_Emulator.SetFineOffsetFactory, WellnessHelpId.FineOffsetFactoryVal, WellnessHelpId.FineOffsetFactoryDate));
+    }
+
+    /// <summary>
+    /// Like CreateRangeOffsetProperties, but keyed by the slope history id, named with SlopeSuffix
+    /// and defaulting to s_SlopeDefault; typeDouble is the slope type built in Create.
+    /// </summary>
+    private void CreateRangeSlopeProperties(CalibrationId rangeId, ITypeDouble typeDouble,
+        CalibrationPropertiesParams current, CalibrationPropertiesParams previous, CalibrationPropertiesParams factory)
+    {
+      var propertyId = CalibrationIdHelper.GetSlopeHistoryId(rangeId, CalibrationHistory.Current);
       if( CommandsData.ContainsKey(propertyId) )
       {
-        var name = CalibrationId.Fine.ToString() + OffsetSuffix;
-        PropertiesDictionary[propertyId] = CreateProperties(name, typeDouble, propertyId, AuditLevel.EventOpsConfig, false, OffsetDefault,
-            new CalibrationPropertiesParams(m_Emulator.GetFineOffsetCurrent, m_Emulator.SetFineOffsetCurrent, WellnessHelpId.FineOffsetCurrentVal, WellnessHelpId.FineOffsetCurrentDate),
-            new CalibrationPropertiesParams(m_Emulator.GetFineOffsetPrevious, m_Emulator.SetFineOffsetPrevious, WellnessHelpId.FineOffsetPreviousVal, WellnessHelpId.FineOffsetPreviousDate),
-            new CalibrationPropertiesParams(m_Emulator.GetFineOffsetFactory, m_Emulator.SetFineOffsetFactory, WellnessHelpId.FineOffsetFactoryVal, WellnessHelpId.FineOffsetFactoryDate));
-      }
-    }
-
-    /// <summary>
-    /// Like the offset sets, but keyed by the slope history id, named with SlopeSuffix and
-    /// defaulting to s_SlopeDefault; typeDouble is the slope type built in Create.
+        var name = rangeId.ToString() + SlopeSuffix;
+        PropertiesDictionary[propertyId] = CreateProperties(name, typeDouble, propertyId, AuditLevel.EventOpsConfig, false, s_SlopeDefault,
+            current, previous, factory);
+      }
+    }
+
+    /// <summary>
+    /// Creates the Fine slope property set, bound to the Fine slope records of the emulator.
     /// </summary>
     private void CreateFineSlopeProperties(ITypeDouble typeDouble)
     {
-      var propertyId = CalibrationIdHelper.GetSlopeHistoryId(CalibrationId.Fine, CalibrationHistory.Current);
-      if( CommandsData.ContainsKey(propertyId) )
-      {
-        var name = CalibrationId.Fine.ToString() + SlopeSuffix;
-        PropertiesDictionary[propertyId] = CreateProperties(name, typeDouble, propertyId, AuditLevel.EventOpsConfig, false, s_SlopeDefault,
-            new CalibrationPropertiesParams(m_Emulator.GetFineSlopeCurrent, m_Emulator.SetFineSlopeCurrent, WellnessHelpId.FineSlopeCurrentVal, WellnessHelpId.FineSlopeCurrentDate),
-            new CalibrationPropertiesParams(m_Emulator.GetFineSlopePrevious, m_Emulator.SetFineSlopePrevious, WellnessHelpId.FineSlopePreviousVal, WellnessHelpId.FineSlopePreviousDate),
-            new CalibrationPropertiesParams(m_Emulator.GetFineSlopeFactory, m_Emulator.SetFineSlopeFactory, WellnessHelpId.FineSlopeFactoryVal, WellnessHelpId.FineSlopeFactoryDate));
-      }
+      CreateRangeSlopeProperties(CalibrationId.Fine, typeDouble,
+          new CalibrationPropertiesParams(m_Emulator.GetFineSlopeCurrent, m_Emulator.SetFineSlopeCurrent, WellnessHelpId.FineSlopeCurrentVal, WellnessHelpId.FineSlopeCurrentDate),
+          new CalibrationPropertiesParams(m_Emulator.GetFineSlopePrevious, m_Emulator.SetFineSlopePrevious, WellnessHelpId.FineSlopePreviousVal, WellnessHelpId.FineSlopePreviousDate),
+          new CalibrationPropertiesParams(m_Emulator.GetFineSlopeFactory, m_Emulator.SetFineSlopeFactory, WellnessHelpId.FineSlopeFactoryVal, WellnessHelpId.FineSlopeFactoryDate));
     }
 
     /// <summary>
@@ -196,15 +216,10 @@
     /// </summary>
     private void CreateMidOffsetProperties(ITypeDouble typeDouble)
     {
-      var propertyId = CalibrationIdHelper.GetOffsetHistoryId(CalibrationId.Mid, CalibrationHistory.Current);
-      if( CommandsData.ContainsKey(propertyId) )
-      {
-        var name = CalibrationId.Mid.ToString() + OffsetSuffix;
-        PropertiesDictionary[propertyId] = CreateProperties(name, typeDouble, propertyId, AuditLevel.EventOpsConfig, false, OffsetDefault,
-            new CalibrationPropertiesParams(m_Emulator.GetMidOffsetCurrent, m_Emulator.SetMidOffsetCurrent, WellnessHelpId.MidOffsetCurrentVal, WellnessHelpId.MidOffsetCurrentDate),
-            new CalibrationPropertiesParams(m_Emulator.GetMidOffsetPrevious, m_Emulator.SetMidOffsetPrevious, WellnessHelpId.MidOffsetPreviousVal, WellnessHelpId.MidOffsetPreviousDate),
-            new CalibrationPropertiesParams(m_Emulator.GetMidOffsetFactory, m_Emulator.SetMidOffsetFactory, WellnessHelpId.MidOffsetFactoryVal, WellnessHelpId.MidOffsetFactoryDate));
-      }
+      CreateRangeOffsetProperties(CalibrationId.Mid, typeDouble,
+          new CalibrationPropertiesParams(m_Emulator.GetMidOffsetCurrent, m_Emulator.SetMidOffsetCurrent, WellnessHelpId.MidOffsetCurrentVal, WellnessHelpId.MidOffsetCurrentDate),
+          new CalibrationPropertiesParams(m_Emulator.GetMidOffsetPrevious, m_Emulator.SetMidOffsetPrevious, WellnessHelpId.MidOffsetPreviousVal, WellnessHelpId.MidOffsetPreviousDate),
+          new CalibrationPropertiesParams(m_Emulator.GetMidOffsetFactory, m_Emulator.SetMidOffsetFactory, WellnessHelpId.MidOffsetFactoryVal, WellnessHelpId.MidOffsetFactoryDate));
     }
 
     /// <summary>
@@ -212,15 +227,10 @@
     /// </summary>
     private void CreateMidSlopeProperties(ITypeDouble typeDouble)
     {
-      var propertyId = CalibrationIdHelper.GetSlopeHistoryId(CalibrationId.Mid, CalibrationHistory.Current);
-      if( CommandsData.ContainsKey(propertyId) )
-      {
-        var name = CalibrationId.Mid.ToString() + SlopeSuffix;
-        PropertiesDictionary[propertyId] = CreateProperties(name, typeDouble, propertyId, AuditLevel.EventOpsConfig, false, s_SlopeDefault,
-            new CalibrationPropertiesParams(m_Emulator.GetMidSlopeCurrent, m_Emulator.SetMidSlopeCurrent, WellnessHelpId.MidSlopeCurrentVal, WellnessHelpId.MidSlopeCurrentDate),
-            new CalibrationPropertiesParams(m_Emulator.GetMidSlopePrevious, m_Emulator.SetMidSlopePrevious, WellnessHelpId.MidSlopePreviousVal, WellnessHelpId.MidSlopePreviousDate),
-            new CalibrationPropertiesParams(m_Emulator.GetMidSlopeFactory, m_Emulator.SetMidSlopeFactory, WellnessHelpId.MidSlopeFactoryVal, WellnessHelpId.MidSlopeFactoryDate));
-      }
+      CreateRangeSlopeProperties(CalibrationId.Mid, typeDouble,
+          new CalibrationPropertiesParams(m_Emulator.GetMidSlopeCurrent, m_Emulator.SetMidSlopeCurrent, WellnessHelpId.MidSlopeCurrentVal, WellnessHelpId.MidSlopeCurrentDate),
+          new CalibrationPropertiesParams(m_Emulator.GetMidSlopePrevious, m_Emulator.SetMidSlopePrevious, WellnessHelpId.MidSlopePreviousVal, WellnessHelpId.MidSlopePreviousDate),
+          new CalibrationPropertiesParams(m_Emulator.GetMidSlopeFactory, m_Emulator.SetMidSlopeFactory, WellnessHelpId.MidSlopeFactoryVal, WellnessHelpId.MidSlopeFactoryDate));
     }
 
     /// <summary>
@@ -228,15 +238,10 @@
     /// </summary>
     private void CreateCoarseOffsetProperties(ITypeDouble typeDouble)
     {
-      var propertyId = CalibrationIdHelper.GetOffsetHistoryId(CalibrationId.Coarse, CalibrationHistory.Current);
-      if( CommandsData.ContainsKey(propertyId) )
-      {
-        var name = CalibrationId.Coarse.ToString() + OffsetSuffix;
-        PropertiesDictionary[propertyId] = CreateProperties(name, typeDouble, propertyId, AuditLevel.EventOpsConfig, false, OffsetDefault,
-            new CalibrationPropertiesParams(m_Emulator.GetCoarseOffsetCurrent, m_Emulator.SetCoarseOffsetCurrent, WellnessHelpId.CoarseOffsetCurrentVal, WellnessHelpId.CoarseOffsetCurrentDate),
-            new CalibrationPropertiesParams(m_Emulator.GetCoarseOffsetPrevious, m_Emulator.SetCoarseOffsetPrevious, WellnessHelpId.CoarseOffsetPreviousVal, WellnessHelpId.CoarseOffsetPreviousDate),
-            new CalibrationPropertiesParams(m_Emulator.GetCoarseOffsetFactory, m_Emulator.SetCoarseOffsetFactory, WellnessHelpId.CoarseOffsetFactoryVal, WellnessHelpId.CoarseOffsetFactoryDate));
-      }
+      CreateRangeOffsetProperties(CalibrationId.Coarse, typeDouble,
+          new CalibrationPropertiesParams(m_Emulator.GetCoarseOffsetCurrent, m_Emulator.SetCoarseOffsetCurrent, WellnessHelpId.CoarseOffsetCurrentVal, WellnessHelpId.CoarseOffsetCurrentDate),
+          new CalibrationPropertiesParams(m_Emulator.GetCoarseOffsetPrevious, m_Emulator.SetCoarseOffsetPrevious, WellnessHelpId.CoarseOffsetPreviousVal, WellnessHelpId.CoarseOffsetPreviousDate),
+          new CalibrationPropertiesParams(m_Emulator.GetCoarseOffsetFactory, m_Emulator.SetCoarseOffsetFactory, WellnessHelpId.CoarseOffsetFactoryVal, WellnessHelpId.CoarseOffsetFactoryDate));
     }
 
     /// <summary>
@@ -244,15 +249,10 @@
     /// </summary>
     private void CreateCoarseSlopeProperties(ITypeDouble typeDouble)
     {
-      var propertyId = CalibrationIdHelper.GetSlopeHistoryId(CalibrationId.Coarse, CalibrationHistory.Current);
-      if( CommandsData.ContainsKey(propertyId) )
-      {
-        var name = CalibrationId.Coarse.ToString() + SlopeSuffix;
-        PropertiesDictionary[propertyId] = CreateProperties(name, typeDouble, propertyId, AuditLevel.EventOpsConfig, false, s_SlopeDefault,
-            new CalibrationPropertiesParams(m_Emulator.GetCoarseSlopeCurrent, m_Emulator.SetCoarseSlopeCurrent, WellnessHelpId.CoarseSlopeCurrentVal, WellnessHelpId.CoarseSlopeCurrentDate),
-            new CalibrationPropertiesParams(m_Emulator.GetCoarseSlopePrevious, m_Emulator.SetCoarseSlopePrevious, WellnessHelpId.CoarseSlopePreviousVal, WellnessHelpId.CoarseSlopePreviousDate),
-            new CalibrationPropertiesParams(m_Emulator.GetCoarseSlopeFactory, m_Emulator.SetCoarseSlopeFactory, WellnessHelpId.CoarseSlopeFactoryVal, WellnessHelpId.CoarseSlopeFactoryDate));
-      }
+      CreateRangeSlopeProperties(CalibrationId.Coarse, typeDouble,
+          new CalibrationPropertiesParams(m_Emulator.GetCoarseSlopeCurrent, m_Emulator.SetCoarseSlopeCurrent, WellnessHelpId.CoarseSlopeCurrentVal, WellnessHelpId.CoarseSlopeCurrentDate),
+          new CalibrationPropertiesParams(m_Emulator.GetCoarseSlopePrevious, m_Emulator.SetCoarseSlopePrevious, WellnessHelpId.CoarseSlopePreviousVal, WellnessHelpId.CoarseSlopePreviousDate),
+          new CalibrationPropertiesParams(m_Emulator.GetCoarseSlopeFactory, m_Emulator.SetCoarseSlopeFactory, WellnessHelpId.CoarseSlopeFactoryVal, WellnessHelpId.CoarseSlopeFactoryDate));
     }
 
     #endregion
